Every non-capital charge in a credit simulation adds both a value row and a tax row to the repayment screen, even when the amount is zero. A commission without tax therefore still shows a zero tax line, which is clutter next to the figures the customer has to pay. Let each simulation screen choose whether to list zero amounts as now, leave out zero tax rows only, or leave out zero value rows as well. Screens that choose nothing must keep exactly today's list. Non-zero rows, the debt row, the total row and all computed figures must not change.

For each element code that reaches the end of the grouped loop, UpdateInfoList adds two entries to InfoList: one for the summed value and one for the summed tax. Both additions are unconditional. Nothing looks at value or valueIS before the row is built, so an amount of zero gets a translated label and a formatted zero like any real charge. The header comment describes the same rule: every code other than capital becomes a value row and a tax row.

That is a reasonable default, but it leaves a screen no say. A zero commission can be worth showing, because it tells the customer that nothing is charged. A zero tax under a charge says much less, and on a short list it competes with the amounts that matter. Which of these a screen wants is a presentation choice, so I want the subclass to make it and the base class to carry it out.

The file already has a pattern for this. LiquidationType is a protected field that subclasses set before calling UpdateInfoList, and it steers which rows are left out. I follow it with a second protected field, ZeroRowDisplay, backed by a public enum of the same name. I don't want to extend LiquidationType itself: it says what kind of operation is running, and mixing zero handling into it would multiply its members and disturb every comparison made against it.

A plain boolean would be smaller, but it would have to settle whether "hide zeros" covers the value row too. The two cases differ enough that I prefer three named choices: ShowAll, HideTax and HideValueAndTax. Passing the choice as an argument to UpdateInfoList is another possibility, but it would configure the same method in two different styles. CapRevokeCreditViewModel already calls it with just the simulation result, and that call keeps compiling and behaving as it does.

Compatibility rests on the enum's first member. ShowAll has the underlying value zero, so a field that nobody assigns means "list everything". CapRevokeCreditViewModel and CapBaseConfirmationViewModel both derive from this class, and neither needs touching to keep the current rows. I leave the field without an initializer, as LiquidationType is, and state the default in its comment so that nobody reorders the members without noticing.

The decision goes into a small private method, IsAmountRowShown, which takes the amount and whether the row is the tax one. Any non-zero amount returns true at once, whatever the setting, so a real charge can never be hidden. Only for zero does it consult ZeroRowDisplay. Filtering InfoList afterwards would be worse: by then the entries hold formatted strings, and recognising zero would mean parsing or comparing text whose format belongs to ToAmountFormat.

Take a commission group whose values sum to 15 and whose taxes sum to 0, on a screen where commission rows are listed. Under the present lines it gives two rows, 15 and a formatted zero. With ShowAll the result is identical. With HideTax or HideValueAndTax only the row for 15 remains. Now take a group where both sums are 0: today that is two zero rows, HideTax leaves the value row alone, and HideValueAndTax leaves neither.

The two rows are judged independently. If a value sums to 0 but its tax is 0.4, HideValueAndTax drops the value row and keeps the tax row, because 0.4 is money the customer owes. The test is on the group's sum, not on single elements, so values of 5 and -5 count as zero, which matches the figure the row would have shown. The comparison is also exact: a sum of 0.001 is still listed, even if formatting probably rounds it to something that looks like zero. I accept that, since hiding a non-zero amount is the worse mistake.

Nothing numerical depends on the choice. TotalAmount is computed after the loop from the selected credit's debt and the commission and tax fields, not from InfoList, and the final row uses _totalAmountDue. The debt row and the total row never pass through the new check, so they appear even when they are zero, and the enum's comment says so. The header comment does need a correction, because its statement that every other code becomes two rows no longer holds for every setting.

Tests should pin down the default first: with the field unset, a group with zero tax still yields both rows in the same order. After that come the 15 and 0 group and the 0 and 0 group under each of the three settings, plus the 0 and 0.4 group under HideValueAndTax. One further check should compare TotalAmount and the last row across all three settings for the same result and expect them to be equal. It still has to be checked whether any screen reads InfoList by position, because such a screen should stay on ShowAll.

@@ -4,8 +4,8 @@
  * EvreTor.Instance.CapLiquidationCache. Subclasses set LiquidationType before they call
  * UpdateInfoList, because it decides the row labels and which rows are left out. Elements of the
  * result are matched by their TipoElemento code. Capital elements make up the debt row, and every
- * other code becomes a value row and a tax row. A service failure sets HasServiceError and
- * refreshes the bindings.
+ * other code becomes a value row and a tax row, which ZeroRowDisplay can leave out when the amount
+ * is zero. A service failure sets HasServiceError and refreshes the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,18 @@
         Partial
     }
 
+    /// <summary>
+    /// Decides in UpdateInfoList what happens to value and tax rows whose summed amount is zero:
+    /// ShowAll lists them, HideTax drops only the tax row, and HideValueAndTax drops either row.
+    /// The debt row and the total row are always listed.
+    /// </summary>
+    public enum ZeroRowDisplay
+    {
+        ShowAll,
+        HideTax,
+        HideValueAndTax
+    }
+
     public class CapBaseSimulationViewModel : CaProntoBaseViewModel
     {
         /// <summary>
@@ -40,6 +52,12 @@
         public List<(string subject, string value)> InfoList;
 
         protected LiquidationType LiquidationType;
+
+        /// <summary>
+        /// Set by subclasses before they call UpdateInfoList. Left unset it is ShowAll, the first
+        /// member of the enum, so every value and tax row is listed.
+        /// </summary>
+        protected ZeroRowDisplay ZeroRowDisplay;
 
         protected decimal _comission;
         protected decimal _taxOnComission;
@@ -159,9 +177,17 @@
                 }
 
                 // The translation key is built from the code; COM gives Message_Label_cap_COM and
-                // Message_Label_cap_COMIS, with the element descriptions as defaults.
-                InfoList.Add((LanguageService[$"Message_Label_cap_" + group.Key, description, TextResource.MESSAGE], value.ToAmountFormat()));
-                InfoList.Add((LanguageService[$"Message_Label_cap_" + group.Key + "IS", descriptionIS, TextResource.MESSAGE], valueIS.ToAmountFormat()));
+                // Message_Label_cap_COMIS, with the element descriptions as defaults. The two rows
+                // are judged separately, so a tax can be listed without its zero value.
+                if (IsAmountRowShown(value, false))
+                {
+                    InfoList.Add((LanguageService[$"Message_Label_cap_" + group.Key, description, TextResource.MESSAGE], value.ToAmountFormat()));
+                }
+
+                if (IsAmountRowShown(valueIS, true))
+                {
+                    InfoList.Add((LanguageService[$"Message_Label_cap_" + group.Key + "IS", descriptionIS, TextResource.MESSAGE], valueIS.ToAmountFormat()));
+                }
             }
 
             TotalAmount = EvreTor.Instance.SelectedCapCredit.MontanteDivida + _comission + _taxOnComission + _imposto + _taxImposto;
@@ -172,6 +198,28 @@
             InfoList.Add((
                              LanguageService["Message_Label_cap_revoke_total_amount", "!Montante total!", TextResource.MESSAGE],
                              _totalAmountDue.ToAmountFormat()));
+        }
+
+        /// <summary>
+        /// A non-zero amount is always shown; ZeroRowDisplay only decides about amounts of exactly
+        /// zero.
+        /// </summary>
+        private bool IsAmountRowShown(decimal amount, bool isTaxRow)
+        {
+            if (amount != decimal.Zero)
+            {
+                return true;
+            }
+
+            switch (ZeroRowDisplay)
+            {
+                case ZeroRowDisplay.HideTax:
+                    return !isTaxRow;
+                case ZeroRowDisplay.HideValueAndTax:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public override void CallWebServiceFailed(Exception ex, bool invalidateApplication = true)
